How far the pet wanders each time it roams is fixed in code at 7 to 13 grid steps. Designers cannot give one pet prefab a shorter or longer wander without editing the controller. Please make the roaming step range adjustable per pet in the inspector, keeping today's 7 to 13 as the default. Values that would stop the pet from moving should be handled sensibly.

At the start of `roaming`, the number of grid steps for the phase comes from `UnityEngine.Random.Range(7,14)`. The integer overload excludes its upper bound, so the count is always between 7 and 13. After that it goes IDLE and hands off to `doCorrespondingJob`. The bounds are literals, so every pet using this controller, the cat included, wanders the same distance. The only way to change that is to edit code.

I want two public int fields next to the other inspector-facing members such as `sourcePostion` and `animators`. They are `minRoamSteps` and `maxRoamSteps`, defaulting to 7 and 13. I treat the maximum as inclusive, because that is how a designer reads a range in the inspector. A small helper, `pickRoamSteps`, turns the two fields into a step count, and `roaming` calls it instead of the literal. I also considered a per-type lookup in `SupermallConstants`, in the style of `getPetSpeed`. That would mean touching another class for something that is really a per-prefab tuning knob, and the fields keep the change inside this component. I clamp at the point of use rather than in an editor-only validation hook. Values assigned from code at runtime then get the same treatment as values typed in the inspector.

The edge cases are what make the clamping necessary. Suppose the range allowed 0 steps. Then `i<random` fails immediately, the step loop never runs, the state becomes IDLE, and `doCorrespondingJob` idles for 3 seconds and calls `roaming` again. A pet configured with 0 and 0 would sit still forever while looking like it cycles. So the helper raises the minimum to at least 1 and treats a maximum below the minimum as the minimum. It then calls `Random.Range(min, max + 1)` so the maximum can actually be picked. When min equals max, Unity's integer Range returns min, so a fixed step count works too. I am not guarding against `int.MaxValue` overflowing on `+ 1`. No sensible inspector value gets there.

Some examples. With the defaults, the call becomes `Range(7, 14)`, exactly what runs today, so existing prefabs behave the same. With min 3 and max 3, every roaming phase is 3 steps. With min 0 and max 0, the present literal has no such setting. Under the new lines the count becomes 1 rather than 0, so the pet still moves. With min 10 and max 4, the result is always 10. The hungry check inside the step loop and the `!canRoam()` branch do not change. A hungry pet still breaks out after one step whatever the range says.

Only the comment that spells out "7 to 13 steps" becomes false. I reword it to say the count comes from the configured range, 7 to 13 by default. The file header only says "a random number of grid steps" and stays true. Callers are unaffected: `setData`, `changeSourcePostion`, `callPet` and `feed` keep their signatures, and the new fields have defaults. A play-mode test should set both fields to the same value and count completed steps in one roaming phase. A second case should set both to 0 and check that the pet's position changes after roaming starts.

@@ -38,6 +38,15 @@
     /// switchDirection keeps it within 0 to 3.
     /// </summary>
     private int dir = 1;
+    /// <summary>
+    /// Smallest number of grid steps one roaming phase takes; values below 1 are treated as 1.
+    /// </summary>
+    public int minRoamSteps = 7;
+    /// <summary>
+    /// Largest number of grid steps one roaming phase takes, inclusive; a value below
+    /// minRoamSteps is treated as minRoamSteps.
+    /// </summary>
+    public int maxRoamSteps = 13;
 
     public PetData PetdataActual{
         get{return this.petData;}
@@ -280,12 +289,23 @@
         return false;
     }
     /**
+     * pick how many grid steps the next roaming phase takes, within the configured range.
+     */ 
+    int pickRoamSteps(){
+        // At least one step, so a roaming phase always moves the pet when a neighbour exists;
+        // a maximum below the minimum is treated as the minimum.
+        int min = Mathf.Max(1, minRoamSteps);
+        int max = Mathf.Max(min, maxRoamSteps);
+        // The integer Random.Range excludes its upper bound, so max + 1 makes max reachable.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+    /**
      * roam in randomly ana amound.
      */ 
     IEnumerator roaming(){
         switchDirection();
-        // The integer Random.Range gives 7 to 13 steps.
-        int random = UnityEngine.Random.Range(7,14);
+        // The step count comes from the configured roaming range, 7 to 13 steps by default.
+        int random = pickRoamSteps();
         int i=0;
         if(!canRoam()){
                 // This part runs before StartCoroutine returns, so corutine still holds the
